When DataProvider.IsDelayLoad is true, a loaded record only ever gets its ID. Name, Icon, the unlock groups, the effect settings and the description parameters stay null, zero or empty, because the kept row is never read again. Delayed loading should give the same values as eager loading: the first use of any of those members must yield the row's data, with parsing postponed until then. A malformed kept row should raise its parse error at that first use, and again on each later one, never exposing half-read data. Ordinary reads and assignments must keep compiling, and eager loading must behave as today.

The delayed branch of Load stores the row in dataRow, finds the first tab and parses ID. That is all that happens. Init knows how to turn the kept row into the other columns, but it is private and nothing in the class calls it. The mIsInit flag is in the same position: it is set to true in two places and never tested. The postponed half of the delayed mode therefore never takes place.

The reason this goes unnoticed is that the members are plain public fields. Reading a field runs no code, so the record has no moment at which it can realise that a caller wants a column it has not parsed yet. The caller simply gets the default value, with no exception and no hint that a row is still waiting.

Take a row whose first cells are 7, Sword, icon_a and 3, with 32 valid cells in all and 0.25 in the last one. In delayed mode today, ID is 7, but Name is null, Icon is null and MenPai is 0. UnLockTypeList has a Count of 0, and reading DescParamList[4] throws ArgumentOutOfRangeException because the list is empty. With the new behaviour, the first read of Name parses the kept row and returns Sword, MenPai then gives 3, and DescParamList[4] gives 0.25.

The natural fix is to make every column except ID a property whose accessor first makes sure the kept row has been parsed. The names and types stay the same, so a caller that writes record.MenPai or record.UnLockIdList[1] compiles as before. ID can stay a field, since Load fills it in both modes and it is probably needed for the lookup before anything else is touched.

I consider making Init public, or adding a method that callers have to invoke first, and reject both. Either one pushes knowledge of the loading mode onto every reader of the table, and one forgotten call brings back the same silent defaults. Parsing everything in the delayed branch would also give correct values, but it would defeat the purpose of that mode, which is to avoid the column work for rows nobody looks at.

The fields are publicly writable today, so the properties need setters as well as getters. A setter must trigger the pending parse before it stores its value. Otherwise, assigning MaxLevel on an untouched delayed record and then reading Name would run the parse second and overwrite the assigned value with the one from the row. Parsing first means the assignment always wins, as it does after an eager load. The lists keep setters for the same reason: a caller may replace a whole list today.

There is a recursion trap. Init assigns to Name, Icon and the rest by their public names, so once those are properties, each assignment inside Init goes back through the accessor check. If the check still sees an unparsed row, it starts Init again without end. I avoid this by lowering the flag before Init runs. The accessors are then plain reads and writes for the duration of the parse, and the long run of column assignments can stay as it is.

The flag also has to mean something slightly different. With mIsInit, a record that was never loaded and a record with a waiting row look the same, since both hold false. Reading Name on a freshly constructed object gives null today, and it should not start splitting an empty row and fail on the second cell. So I replace mIsInit with mIsPending, which is true only when the delayed branch has stored a row that is not parsed yet. A new object and an eagerly loaded one both hold false and never enter the parse.

The same choice keeps the eager branch safe. Its assignments now go through the setters, but mIsPending is false on a fresh object, so each one stores its value and nothing more. All that branch loses is its write to the old flag. This assumes that IsDelayLoad does not flip between two loads of one and the same object, which probably never happens for table rows.

Failure needs care, because a bad cell now surfaces at a property access and not inside Load. Suppose cell 12 holds x. Today a delayed load accepts that row and says nothing, ever. With the new lines, the first read of Name runs Init, which adds the first unlock group from cells 8 to 11 and then throws FormatException at cell 12. If the flag simply stayed lowered, the second read of Name would quietly succeed, and SkillType would look fine while TakeEffectType stayed 0. That is worse than the error, so the flag is raised again before the exception is rethrown, and every later access fails in the same way.

The lists need one more step on that path. The scalar columns are overwritten by any later parse, but the lists are appended to, so the failed attempt leaves one entry in each of the four unlock lists. Repeated accesses would keep adding entries, and a later delayed Load of a good row into the same object would append its groups behind the leftovers, so index 0 would no longer be the first group. Clearing the five lists in the failure path prevents this. I clear the backing fields directly and leave the success path alone.

A bare throw keeps the original exception and its type, so a short row still shows up as IndexOutOfRangeException and a non-numeric cell as FormatException. Init empties dataRow as its last step, so on failure the row is still there for the next attempt, and on success the string is released as intended. The comments that speak of mIsInit, along with the sentence at the top about Init running later, have to change to describe this.

Two compatibility points remain. A property cannot be passed by ref or out, and code that enumerates fields by reflection would no longer find these members under their public names. Neither is likely for a table record, but a search for such uses still has to be made. The lazy parse also has no locking. Two threads making the first access together could see a partly filled record. Table reads probably all happen on the main thread, so I do not add a lock to every column read.

A test should load the same valid row in both modes and compare every member, including the order of the unlock lists and DescParamList[4]. It should assign MaxLevel on an untouched delayed record, read Name, and check that the assigned value survives. It should read Name on an object that was never loaded and expect null. Finally, it should load a delayed row with a bad cell 12, expect FormatException from two reads in a row, then load a good row into that object and find exactly three entries in each unlock list.

@@ -2,9 +2,9 @@
  * Turns one tab-separated row of 32 columns into a record with a name, an icon, several integer
  * settings, three unlock condition groups, two effect type/value pairs, a system ID and point, a
  * description string ID and five float description parameters. Load parses everything at once when
- * DataProvider.IsDelayLoad is false. Otherwise it keeps the row and parses only the ID, and Init
- * later parses columns 1 to 31 from the kept row and empties it. Float cells are read with the
- * invariant culture.
+ * DataProvider.IsDelayLoad is false. Otherwise it keeps the row and parses only the ID, and the
+ * first access to any other column parses columns 1 to 31 from the kept row and empties it. Float
+ * cells are read with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +19,58 @@
     public class Tab_ShenShiBase:IDataUnit
     {
         public int ID;
-        public string Name;
-        public string Icon;
-        public int MenPai;
-        public int Type;
-        public int Position;
-        public int MaxLevel;
-        public int SkillType;
+        // Every column except ID goes through EnsureInit, so a delayed row is parsed on first use.
+        public string Name { get { EnsureInit(); return mName; } set { EnsureInit(); mName = value; } }
+        public string Icon { get { EnsureInit(); return mIcon; } set { EnsureInit(); mIcon = value; } }
+        public int MenPai { get { EnsureInit(); return mMenPai; } set { EnsureInit(); mMenPai = value; } }
+        public int Type { get { EnsureInit(); return mType; } set { EnsureInit(); mType = value; } }
+        public int Position { get { EnsureInit(); return mPosition; } set { EnsureInit(); mPosition = value; } }
+        public int MaxLevel { get { EnsureInit(); return mMaxLevel; } set { EnsureInit(); mMaxLevel = value; } }
+        public int SkillType { get { EnsureInit(); return mSkillType; } set { EnsureInit(); mSkillType = value; } }
         /// <summary>
         /// The four UnLock lists are filled in step from three groups of four columns (8-11, 12-15,
         /// 16-19), so index i in each list belongs to the same group. For example, column 13
         /// becomes UnLockTypeList[1] and column 18 becomes UnLockIdList[2].
         /// </summary>
-        public List<int> UnLockLogicList = new List<int>();
-        public List<int> UnLockTypeList = new List<int>();
-        public List<int> UnLockIdList = new List<int>();
-        public List<int> UnLockValueList = new List<int>();
-        public int TakeEffectType;
-        public int TakeEffectValue;
-        public int TakeEffectTypeSec;
-        public int TakeEffectValueSec;
-        public int AddSystemId;
-        public int AddSystemPoint;
-        public int StrDescId;
+        public List<int> UnLockLogicList { get { EnsureInit(); return mUnLockLogicList; } set { EnsureInit(); mUnLockLogicList = value; } }
+        public List<int> UnLockTypeList { get { EnsureInit(); return mUnLockTypeList; } set { EnsureInit(); mUnLockTypeList = value; } }
+        public List<int> UnLockIdList { get { EnsureInit(); return mUnLockIdList; } set { EnsureInit(); mUnLockIdList = value; } }
+        public List<int> UnLockValueList { get { EnsureInit(); return mUnLockValueList; } set { EnsureInit(); mUnLockValueList = value; } }
+        public int TakeEffectType { get { EnsureInit(); return mTakeEffectType; } set { EnsureInit(); mTakeEffectType = value; } }
+        public int TakeEffectValue { get { EnsureInit(); return mTakeEffectValue; } set { EnsureInit(); mTakeEffectValue = value; } }
+        public int TakeEffectTypeSec { get { EnsureInit(); return mTakeEffectTypeSec; } set { EnsureInit(); mTakeEffectTypeSec = value; } }
+        public int TakeEffectValueSec { get { EnsureInit(); return mTakeEffectValueSec; } set { EnsureInit(); mTakeEffectValueSec = value; } }
+        public int AddSystemId { get { EnsureInit(); return mAddSystemId; } set { EnsureInit(); mAddSystemId = value; } }
+        public int AddSystemPoint { get { EnsureInit(); return mAddSystemPoint; } set { EnsureInit(); mAddSystemPoint = value; } }
+        public int StrDescId { get { EnsureInit(); return mStrDescId; } set { EnsureInit(); mStrDescId = value; } }
         /// <summary>
         /// Filled from columns 27 through 31 in order, so DescParamList[4] comes from column 31.
         /// </summary>
-        public List<float> DescParamList = new List<float>();
+        public List<float> DescParamList { get { EnsureInit(); return mDescParamList; } set { EnsureInit(); mDescParamList = value; } }
         #region private field
 
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// True only while dataRow holds a delayed row whose columns 1 to 31 are not parsed yet.
+		private bool mIsPending = false;
+		private string mName;
+		private string mIcon;
+		private int mMenPai;
+		private int mType;
+		private int mPosition;
+		private int mMaxLevel;
+		private int mSkillType;
+		private List<int> mUnLockLogicList = new List<int>();
+		private List<int> mUnLockTypeList = new List<int>();
+		private List<int> mUnLockIdList = new List<int>();
+		private List<int> mUnLockValueList = new List<int>();
+		private int mTakeEffectType;
+		private int mTakeEffectValue;
+		private int mTakeEffectTypeSec;
+		private int mTakeEffectValueSec;
+		private int mAddSystemId;
+		private int mAddSystemPoint;
+		private int mStrDescId;
+		private List<float> mDescParamList = new List<float>();
         #endregion private field
 
         public void Load(string dataRow)
@@ -97,7 +118,6 @@
                 DescParamList.Add(float.Parse(strs[29], CultureInfo.InvariantCulture));
                 DescParamList.Add(float.Parse(strs[30], CultureInfo.InvariantCulture));
                 DescParamList.Add(float.Parse(strs[31], CultureInfo.InvariantCulture));
-                mIsInit = true;
             }
             else
             {
@@ -105,6 +125,7 @@
                 // A delayed row with no tab makes IndexOf return -1 and Substring throw.
                 int indexOf = dataRow.IndexOf('\t');
                 ID = int.Parse(dataRow.Substring(0, indexOf));
+                mIsPending = true;
             }
         }
         
@@ -115,9 +136,39 @@
 		
         #region private method
         /// <summary>
-        /// Mirrors the eager branch from column 1 on, since Load already set ID. mIsInit turns true
-        /// and dataRow is emptied only after every column parses, so a throw partway leaves mIsInit
-        /// false and the row still stored.
+        /// Parses the kept row on the first column access after a delayed Load. mIsPending is
+        /// lowered before Init runs, because Init assigns through the same properties and would
+        /// otherwise come back here without end.
+        /// </summary>
+        private void EnsureInit()
+        {
+            if (!mIsPending)
+            {
+                return;
+            }
+            mIsPending = false;
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                // Drop the half-filled groups and keep the row pending, so the next access throws
+                // again and never returns partly parsed data.
+                mUnLockLogicList.Clear();
+                mUnLockTypeList.Clear();
+                mUnLockIdList.Clear();
+                mUnLockValueList.Clear();
+                mDescParamList.Clear();
+                mIsPending = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the eager branch from column 1 on, since Load already set ID. Called only by
+        /// EnsureInit. dataRow is emptied only after every column parses, so a throw partway leaves
+        /// the row still stored.
         /// </summary>
         private void Init()
         {
@@ -153,7 +204,6 @@
             DescParamList.Add(float.Parse(strs[29], CultureInfo.InvariantCulture));
             DescParamList.Add(float.Parse(strs[30], CultureInfo.InvariantCulture));
             DescParamList.Add(float.Parse(strs[31], CultureInfo.InvariantCulture));
-            mIsInit = true;
             this.dataRow = string.Empty;
         }
 
